The mission controller keeps re-ranking players during an online match, but nothing outside it can tell when somebody's rank moves. A scoreboard or an overtaking cue has to poll every player's rank and remember the old values itself.

Please let other code subscribe to a RankChanged event that passes the player and the rank held before. It should fire after battlefield info, the once-per-second refresh, game over and the server freeze, only for players whose rank really moved, and only once all ranks are settled. Controllers that override the ranking should benefit too. Ranking results must stay as they are.

The controller calls UpdateRank from three places: when battlefield info arrives, from Update once a second has passed since _lastUpdateTime, and after base.GameOver(). FreezeRank is a fourth source of ranks, taking them from the server's battle table. In all four cases the new value simply ends up on the player, and none of these places tells anyone that it differs from the one before. A consumer interested in movement has to keep its own copy of every rank and poll, although the controller is the one place that knows when ranks are being rewritten.

The natural output is an event carrying the player and the rank held before. I leave the new rank out of the arguments because the player already has it in Rank, and reading it there can never disagree with the current state. Action with two type arguments is enough, since System is already imported, and it spares a delegate type used only once.

The obvious spot for detecting a change is inside UpdateRank, beside the assignment. I decide against it because UpdateRank is virtual and MeleeController overrides it with its own sort. Detection placed in the base body would stay silent in melee unless the override happened to call base, and I don't want to rely on that. If the comparison wraps the call instead, it works for whichever version of UpdateRank runs. So the three internal callers go through one private method that records ranks, calls UpdateRank, and then compares.

The cost of that choice is that code calling UpdateRank directly still gets its re-rank but raises no event. The next refresh won't catch it up either, because it takes its starting ranks afresh. Keeping a lasting table of last reported ranks would close the gap, but such a table must be pruned as players leave and needs a meaning for players it has never seen. For a small notification I prefer the stateless form, with the limit stated in the comment on the event. Whether any outside code calls UpdateRank directly still has to be checked.

Take three players A, B and C ranked 1, 2 and 3, with C overtaking B before the next refresh. Today the refresh leaves A at 1, C at 2 and B at 3, and no one is told. With the event, the same ranks result, and subscribers then receive B with previous rank 2 and C with previous rank 3. A is compared as 1 against 1 and produces nothing. When B's notification arrives, C's Rank already reads 2, so a handler that redraws the whole board sees a consistent picture.

The freeze deserves the same treatment, because it can move many players at once. A player ranked 4 whose entry in the battle table is 2 gets reported with previous rank 4. A player missing from that table gets rank 0, as the existing comment says, so someone previously ranked 3 is reported with 3 while Rank reads 0. That is a real change and subscribers should know about it. I capture before the ranks are overwritten and report only after isFreezeRank is set, so a handler that asks for a re-rank meets a controller that is already frozen.

Once ranks are frozen, comparing makes no sense in the ordinary refresh. The frozen path in UpdateRank probably returns without touching _lastUpdateTime, in which case the condition in Update stays true on every frame after a second has gone by. Taking a snapshot there would allocate each frame for nothing. The wrapper therefore just calls UpdateRank when isFreezeRank is set, and does the same when there are no subscribers. The call itself is still made, so an override sees exactly the calls it sees now.

For the snapshot I use a list of player and rank pairs. A dictionary would bring in hashing of PlayerAgent that nothing here needs, as I only ever walk through the entries. Reporting also iterates over this private list and not over AllPlayers, so a handler that re-sorts or alters the shared list cannot break the loop. Notifications consequently come in the order players held before the re-rank, which I consider acceptable as each one stands alone.

A handler that throws will stop the remaining notifications of that pass and the exception will reach the caller, as with any plain C# event. The ranks are complete by then, so no ranking state is left half written. A handler that triggers another ranking may cause a player to be reported twice, but Rank is current each time.

A test should pin down that an overtaking yields exactly two notifications with the right previous ranks, that an unchanged order yields none, and that all ranks are final when the first handler runs. It should also cover a freeze with a missing player, silence from refreshes after the freeze, and a subclass with its own UpdateRank still raising the event. The header comment needs a sentence on the event as well, since it describes what the controller offers.

@@ -3,6 +3,8 @@
  * when battlefield info arrives, at game over, and from Update once per second of real time.
  * Living players rank by floored score above all dead players, and dead players rank by how late
  * they died. FreezeRank replaces this with server-given ranks and stops all later re-ranking.
+ * RankChanged tells subscribers which players moved in any of these cases, after all ranks are
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 
     protected float _lastUpdateTime;
 
+    // Raised once for each player whose rank moved, with the player and the rank held before.
+    // All ranks are assigned by then, so the player's Rank is already the new one. Calling
+    // UpdateRank directly does not raise it.
+    public event Action<PlayerAgent, int> RankChanged;
+
     public override void UpdateBattlefieldInfo(Dictionary<byte, int> info)
     {
-        UpdateRank();
+        RefreshRanks();
     }
 
     protected override void Update()
@@ -29,14 +36,55 @@
         // Realtime keeps the one-second re-rank going even when the time scale is slowed or zero.
         if (Time.realtimeSinceStartup - _lastUpdateTime >= _updateInterval)
         {
-            UpdateRank();
+            RefreshRanks();
         }
     }
 
     protected override void GameOver()
     {
         base.GameOver();
+        RefreshRanks();
+    }
+
+    // Wraps UpdateRank instead of living inside it, so that overrides are covered as well.
+    private void RefreshRanks()
+    {
+        // Frozen ranks cannot move, and without subscribers the snapshot would be wasted.
+        if (isFreezeRank || RankChanged == null)
+        {
+            UpdateRank();
+            return;
+        }
+        List<KeyValuePair<PlayerAgent, int>> previousRanks = CaptureRanks();
         UpdateRank();
+        ReportRankChanges(previousRanks);
+    }
+
+    private List<KeyValuePair<PlayerAgent, int>> CaptureRanks()
+    {
+        List<KeyValuePair<PlayerAgent, int>> ranks = new List<KeyValuePair<PlayerAgent, int>>();
+        foreach (PlayerAgent playerAgent in MonoSingleton<BattlefieldMgr>.Inst.AllPlayers)
+        {
+            ranks.Add(new KeyValuePair<PlayerAgent, int>(playerAgent, playerAgent.Rank));
+        }
+        return ranks;
+    }
+
+    private void ReportRankChanges(List<KeyValuePair<PlayerAgent, int>> previousRanks)
+    {
+        Action<PlayerAgent, int> handler = RankChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        // Walks the snapshot, so a handler may safely alter the shared player list.
+        foreach (KeyValuePair<PlayerAgent, int> pair in previousRanks)
+        {
+            if (pair.Key.Rank != pair.Value)
+            {
+                handler(pair.Key, pair.Value);
+            }
+        }
     }
 
     public virtual void UpdateRank()
@@ -58,6 +106,7 @@
     public void FreezeRank(Dictionary<string, object> miscStatus)
     {
         Dictionary<string, object> dictionary = Dravinix.DataUtil.TryGetDictionary(miscStatus, "battle");
+        List<KeyValuePair<PlayerAgent, int>> previousRanks = CaptureRanks();
         List<PlayerAgent> allPlayers = MonoSingleton<BattlefieldMgr>.Inst.AllPlayers;
         foreach (PlayerAgent playerAgent in allPlayers)
         {
@@ -67,6 +116,7 @@
         // Players missing from the battle table get rank 0 and sort to the front.
         allPlayers.Sort((x, y) => x.Rank - y.Rank);
         isFreezeRank = true;
+        ReportRankChanges(previousRanks);
     }
 
     private static int CalcRankSortWeight(PlayerAgent playerAgent)
